The two methods that turn local img references into inline images only recognise a src that is a plain Windows path, written literally. A src given as a file URL, with percent-encoded characters, or with HTML entities such as &amp; is treated as not existing, so the image is never embedded. The src lookup can also run past the end of the current tag, so an img without src can take the picture of a later tag. It also matches names like data-src, and it misses src written with spaces around the equals sign. Both methods should find the src inside its own tag and resolve these common spellings to the real local file.

ChangeHTMLImageTOInlineImage and ChangeHTMLTOOutlookHTML parse img tags the same way. They lower-case the body and turn single quotes into double quotes, then find "<img" and the next ">". From there they search for "src=" starting at intPos + 5, and the closing quote from intPos3 + 5, capped at the next ">". The text between is cut from the original body, trimmed and stripped of quotes. It is then handed to System.IO.File.Exists. Anything that is not an existing file under that exact spelling is ignored.

The src search has the first weakness: it is not bounded by the tag. intPos3 comes from IndexOf("src=", intPos + 5) over the whole body, not from the range up to intPos2. Take the body "x<img width=10><p>hi</p><img src="C:\a.png">". For the first tag, sOldImageTag is "<img width=10>", but intPos3 lands in the second tag, and C:\a.png exists. ChangeHTMLImageTOInlineImage then replaces the empty first tag with the inline id for C:\a.png, and the second tag reuses the same entry. The result is two pictures where the author placed one. ChangeHTMLTOOutlookHTML does the same with its cid tag.

The search text is also too literal. IndexOf("src=") matches the tail of "data-src=", so a lazy-loading attribute is read as the source. A tag written as src = "C:\a.png" has no "src=" substring, so the lookup skips ahead to the next tag's src or finds nothing at all.

The second weakness is the value itself. HTML often names local pictures as file URLs such as src="file:///C:/Temp/My%20Logo.png". Under the present lines the cut text is "file:///C:/Temp/My%20Logo.png" after the quotes go, File.Exists returns false, and the tag stays as it is. The mail then carries a reference no recipient can open. The same holds for a plain path with %20 in it. It also holds for a path containing an ampersand, since HTML attribute values write that as &amp;.

I keep the loop structure of both methods as it is: the "<img" scan, the intPos2 tag end, the nesting of ifs, and everything inside the innermost block. That means the dictionaries, bRetval, the cid building and the replacement logic. I only replace the part that turns a tag into a file path. The new lines keep the names intPos3 and intPos4 and the same nesting depth, so the unchanged body lines keep their indentation and meaning. I considered pulling the whole scan into one shared routine that returns tag/path pairs and rewriting both loops as foreach loops. The two loop bodies differ, though (one calls Redemption, one builds cAttachment records), and that rewrite would churn far more lines for no gain in behaviour.

The extraction splits into three private helpers. GetImageSourceStart looks for "src" only between the tag start and intPos2, using an ordinal IndexOf with an explicit count. It requires the character before "src" to be whitespace, which rejects data-src and similar names. It then skips optional whitespace, requires "=", skips more whitespace, and steps over an opening double quote. Because the lower-case copy has single quotes turned into double quotes, one check covers both quote styles, the same trick the present code relies on. It returns the first character of the value, or -1. An attribute like srcset also starts with "src" after whitespace, but the next character is "s" rather than "=", so it is passed over and the search moves on.

GetImageSourceEnd decides from the character before the value whether the value was quoted. A quoted value ends at the next double quote inside the tag, or at the tag end if that quote is missing; the present code also caps at ">". An unquoted value ends at the first whitespace or at the tag end. If it runs straight into a self-closing "/>", the trailing slash is dropped. The cut from the original body is then Substring(intPos3, intPos4 - intPos3). The quote-stripping lines are no longer needed, because the bounds already exclude the quotes.

ResolveLocalImagePath turns the raw value into an existing file path or "". It trims the value. If the value contains "&" and is not an existing file as written, it is decoded with System.Net.WebUtility.HtmlDecode. A value starting with "file:" goes through Uri.TryCreate and must be a file URI. Its LocalPath, which already unescapes percent codes and flips the slashes, becomes the candidate. Otherwise, a value containing "%" that does not exist as written is passed through Uri.UnescapeDataString. The candidate is returned only if File.Exists confirms it. A path that already works literally is returned unchanged, so callers that pass plain paths today get exactly the same keys, attachment paths and results.

Returning the resolved path matters further down. In ChangeHTMLImageTOInlineImage that path is the key of dicFilesAdded and the file passed to AddInlineImage. The DeleteFileAfterInline loop therefore deletes the real file, not a URL string it could never find. In ChangeHTMLTOOutlookHTML, FileInfo gets the decoded path. For the file URL above, AttachmentName becomes "My Logo.png" and the cid ends in "my_logo.png", following the naming rule the code already uses.

Running the two examples through the new lines: for src="file:///C:/Temp/My%20Logo.png", where that file exists, GetImageSourceStart returns the index after the opening quote. GetImageSourceEnd returns the closing quote, and ResolveLocalImagePath yields C:\Temp\My Logo.png. The tag is embedded, and ChangeHTMLImageTOInlineImage returns true where it returned false before. For "x<img width=10><p>hi</p><img src="C:\a.png">", the first tag has no src inside its bounds, GetImageSourceStart returns -1, and the tag is left alone. The second tag is handled on the next pass of the loop, and only it is replaced.

Some edges stay as they are. A tag at index 0 is still never scanned because the loop condition is untouched. A ">" inside an attribute value still ends the tag early. The lengths of the lower-case copy and the original are still assumed to match. The helpers cannot index past the string: every index they read is at most intPos2, which holds ">". The IndexOf counts are never negative because each search starts at or before intPos2. An empty value such as src="" gives intPos4 equal to intPos3 and is skipped by the existing intPos4 > intPos3 test. One case remains: an unusual alt text containing " src=" inside its quotes, before the real src, could still be picked up. I accept that rather than write a full attribute tokenizer.

Comments have to follow the code. The header sentence about scanning for local files should mention file URLs. Both method summaries should say which src spellings are resolved. The worked example comment inside ChangeHTMLImageTOInlineImage describes the old Substring(14, 9) cut, so it is replaced by an example of the new resolution.

A test should pin several cases for both methods: a file URL with %20; a plain path with &amp; in its folder name; src with spaces around "="; an unquoted src followed by "/>"; a data-src attribute pointing at an existing file, which must be ignored; and an img without src followed by one with src, where only the second tag may change. It should also confirm that the existing plain-path case still yields the same cid format and that ChangeHTMLImageTOInlineImage still returns true for it.

@@ -3,7 +3,9 @@
  * One route saves the item as a .msg file, reopens it with Redemption and saves it as HTML. The
  * other route saves the item as RTF, has Word convert that to HTML, then points image src values
  * at the extraction folder. Two more methods scan img tags for local files: one embeds them into a
- * mail item through Redemption, the other returns cAttachment records with cid references. Each
+ * mail item through Redemption, the other returns cAttachment records with cid references. Both
+ * read the src only inside its own tag and accept plain paths, percent-encoded paths, paths with
+ * HTML entities and file URLs, as long as they resolve to an existing local file. Each
  * method first calls cCommonFunctions.LogAndCheck and logs any exception through cErrorHandling
  * instead of rethrowing it.
  */
@@ -273,7 +275,8 @@
         /// <summary>
         /// Returns true when at least one img src points to an existing file, even if embedding it
         /// returned no id. The item is saved whenever no exception occurs, whether or not anything
-        /// changed.
+        /// changed. A src given as a file URL or with percent-encoded characters counts as long as
+        /// it resolves to an existing file.
         /// </summary>
         public bool ChangeHTMLImageTOInlineImage(dynamic objItem, bool DeleteFileAfterInline)
         {
@@ -336,27 +339,18 @@
                         sOldImageTag = sHTMLBodyOriginal.Substring(intPos, intPos2 - intPos + 1);
                         if (!string.IsNullOrEmpty(sOldImageTag))
                         {
-                            int intPos3 = sHTMLBodyOriginalLcase.IndexOf("src=", intPos + 5);
+                            // The src value is looked for only inside this tag, so a tag without
+                            // src never borrows the value of a later tag.
+                            int intPos3 = GetImageSourceStart(sHTMLBodyOriginalLcase, intPos, intPos2);
                             if (intPos3 > 0)
                             {
-                                // The search starts at intPos3 + 5, past "src=" and the opening
-                                // quote, to find the closing quote. The end is capped at the next
-                                // ">" so an unquoted src can't run into a later tag.
-                                int intPos4 = sHTMLBodyOriginalLcase.IndexOf('"', intPos3 + 5);
-                                int intPos5 = sHTMLBodyOriginalLcase.IndexOf(">", intPos3 + 5);
-                                if (intPos4 < 0) intPos4 = intPos5;
-                                if (intPos4 > intPos5) intPos4 = intPos5;
-                                if (intPos4 > 0 && intPos4 > intPos3)
+                                int intPos4 = GetImageSourceEnd(sHTMLBodyOriginalLcase, intPos3, intPos2);
+                                if (intPos4 > intPos3)
                                 {
-                                    // Example: "src=" at 10, the opening quote at 14, path
-                                    // C:\a.png at 15 to 22, closing quote at 23. The cut is
-                                    // Substring(14, 9), and stripping quotes leaves C:\a.png.
-                                    string sPictureFilePath = sHTMLBodyOriginal.Substring(intPos3 + 4, intPos4 - intPos3 - 4);
-                                    sPictureFilePath = sPictureFilePath.Trim();
-                                    sPictureFilePath = sPictureFilePath.Replace(Convert.ToChar('"').ToString(), "");
-                                    sPictureFilePath = sPictureFilePath.Replace("'", "");
-                                    sPictureFilePath = sPictureFilePath.Trim();
-                                    if (System.IO.File.Exists(sPictureFilePath))
+                                    // Example: src="file:///C:/My%20Logo.png" yields
+                                    // C:\My Logo.png when that file exists, and "" otherwise.
+                                    string sPictureFilePath = ResolveLocalImagePath(sHTMLBodyOriginal.Substring(intPos3, intPos4 - intPos3));
+                                    if (!string.IsNullOrEmpty(sPictureFilePath))
                                     {
                                         bRetval = true;
 
@@ -448,6 +442,7 @@
         /// Unlike ChangeHTMLImageTOInlineImage, this touches no mail item. It rewrites the HTML
         /// through the ref parameter and returns one cAttachment per distinct local image file for
         /// the caller to attach. HTMLBody changes only if the scan finishes without an exception.
+        /// File URLs and encoded paths are resolved, so AttachmentPath always names the real file.
         /// </summary>
         public Dictionary<string, cAttachment> ChangeHTMLTOOutlookHTML(ref string HTMLBody)
         {
@@ -481,21 +476,14 @@
                         sOldImageTag = HTMLBodyOrg.Substring(intPos, intPos2 - intPos + 1);
                         if (!string.IsNullOrEmpty(sOldImageTag))
                         {
-                            int intPos3 = HTMLBodyOrgLCase.IndexOf("src=", intPos + 5);
+                            int intPos3 = GetImageSourceStart(HTMLBodyOrgLCase, intPos, intPos2);
                             if (intPos3 > 0)
                             {
-                                int intPos4 = HTMLBodyOrgLCase.IndexOf('"', intPos3 + 5);
-                                int intPos5 = HTMLBodyOrgLCase.IndexOf(">", intPos3 + 5);
-                                if (intPos4 < 0) intPos4 = intPos5;
-                                if (intPos4 > intPos5) intPos4 = intPos5;
-                                if (intPos4 > 0 && intPos4 > intPos3)
+                                int intPos4 = GetImageSourceEnd(HTMLBodyOrgLCase, intPos3, intPos2);
+                                if (intPos4 > intPos3)
                                 {
-                                    string sPictureFilePath = HTMLBodyOrg.Substring(intPos3 + 4, intPos4 - intPos3 - 4);
-                                    sPictureFilePath = sPictureFilePath.Trim();
-                                    sPictureFilePath = sPictureFilePath.Replace(Convert.ToChar('"').ToString(), "");
-                                    sPictureFilePath = sPictureFilePath.Replace("'", "");
-                                    sPictureFilePath = sPictureFilePath.Trim();
-                                    if (System.IO.File.Exists(sPictureFilePath))
+                                    string sPictureFilePath = ResolveLocalImagePath(HTMLBodyOrg.Substring(intPos3, intPos4 - intPos3));
+                                    if (!string.IsNullOrEmpty(sPictureFilePath))
                                     {
                                         if (!dicInlineImagesAdded.ContainsKey(sPictureFilePath))
                                         {
@@ -555,6 +543,100 @@
             return dicInline;
         }
 
+        /// <summary>
+        /// Returns the index of the first character of the src value of the img tag that runs
+        /// from intTagStart to the ">" at intTagEnd, or -1 when the tag has no src attribute. The
+        /// search never leaves the tag. Names such as data-src or srcset are passed over, and
+        /// whitespace around "=" is allowed.
+        /// </summary>
+        private int GetImageSourceStart(string sHTMLLcase, int intTagStart, int intTagEnd)
+        {
+            int intSearch = intTagStart + 4;
+            while (intSearch < intTagEnd)
+            {
+                int intSrc = sHTMLLcase.IndexOf("src", intSearch, intTagEnd - intSearch, StringComparison.Ordinal);
+                if (intSrc < 0)
+                {
+                    return -1;
+                }
+                intSearch = intSrc + 3;
+                if (!char.IsWhiteSpace(sHTMLLcase[intSrc - 1]))
+                {
+                    continue;
+                }
+                int intValue = intSrc + 3;
+                while (intValue < intTagEnd && char.IsWhiteSpace(sHTMLLcase[intValue])) intValue++;
+                if (sHTMLLcase[intValue] != '=')
+                {
+                    continue;
+                }
+                intValue++;
+                while (intValue < intTagEnd && char.IsWhiteSpace(sHTMLLcase[intValue])) intValue++;
+                // Single quotes are already double quotes in the lower-case copy, so this covers
+                // both quoting styles.
+                if (sHTMLLcase[intValue] == '"')
+                {
+                    intValue++;
+                }
+                return intValue;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the src value that starts at intValueStart. A quoted value
+        /// ends at its closing quote, or at the tag end when that quote is missing. An unquoted
+        /// value ends at whitespace or the tag end, without the slash of a closing "/>".
+        /// </summary>
+        private int GetImageSourceEnd(string sHTMLLcase, int intValueStart, int intTagEnd)
+        {
+            if (sHTMLLcase[intValueStart - 1] == '"')
+            {
+                int intQuote = sHTMLLcase.IndexOf('"', intValueStart, intTagEnd - intValueStart);
+                return intQuote < 0 ? intTagEnd : intQuote;
+            }
+            int intEnd = intValueStart;
+            while (intEnd < intTagEnd && !char.IsWhiteSpace(sHTMLLcase[intEnd])) intEnd++;
+            if (intEnd == intTagEnd && intEnd > intValueStart && sHTMLLcase[intEnd - 1] == '/')
+            {
+                intEnd--;
+            }
+            return intEnd;
+        }
+
+        /// <summary>
+        /// Turns a raw src value into the path of an existing local file, or "" when it names
+        /// none. HTML entities such as &amp;amp; are decoded, file URLs become local paths and
+        /// percent-encoded characters are unescaped. A value that already names an existing file
+        /// is returned unchanged apart from trimming.
+        /// </summary>
+        private string ResolveLocalImagePath(string sSource)
+        {
+            if (string.IsNullOrEmpty(sSource))
+            {
+                return "";
+            }
+            string sPath = sSource.Trim();
+            if (sPath.IndexOf('&') >= 0 && !System.IO.File.Exists(sPath))
+            {
+                sPath = System.Net.WebUtility.HtmlDecode(sPath);
+            }
+            if (sPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uriFile;
+                if (!Uri.TryCreate(sPath, UriKind.Absolute, out uriFile) || !uriFile.IsFile)
+                {
+                    return "";
+                }
+                sPath = uriFile.LocalPath;
+            }
+            else if (sPath.IndexOf('%') >= 0 && !System.IO.File.Exists(sPath))
+            {
+                sPath = Uri.UnescapeDataString(sPath);
+            }
+            return System.IO.File.Exists(sPath) ? sPath : "";
+        }
+
 
 
     }
